AirRTCLiving's LinkLivingRTC and Stop are written in a roundabout way. LinkLivingRTC routes its answer through a temporary result variable and wraps plain field assignments in a try/catch that can never fire. Stop checks the flag before setting it to true. This hides how little these methods do. They should read directly, with the same results and effects for every input.

LinkLivingRTC declares a local `bool result`, then inside a try block assigns `_device = dev`, tests it for null, sets `_abort_call = false` and routes each outcome through `result = ...; return result;`. A catch logs any exception through `quameVik.CoreFoundation.Common.LogException`, and a trailing `return false` is commented as reached only when an exception was logged. Nothing in that try body can throw. It holds two assignments to static fields of the class and a reference comparison against null, and calls nothing. So the catch, the log call and the fallback return are dead. The temporary variable only delays returns that could be written directly. Stop has a similar habit: `if (_abort_call == false) { _abort_call = true; }` guards an assignment whose outcome is the same either way.

I want both methods to say what they do in the plainest form. LinkLivingRTC becomes an assignment, a null check that returns false, the re-arm of `_abort_call`, and `return true`. Stop becomes a single unconditional `_abort_call = true`. I considered keeping the try/catch as a safety net in case the method later grows real work. But a handler around code that cannot fail misleads readers about its risk, and whoever adds fallible work later can add handling that suits that work. I also looked at the Instance getter, which builds a new object on every read. Making it a true singleton would change which object callers get back, and that is a behaviour change, not an idiom cleanup, so I leave it alone.

The order of operations has to stay exactly as it is. `_device` is still assigned before the null test, so passing null still clears the previously linked device. `_abort_call` is still reset only on the non-null path. The existing comments about both points stay true and stay in place. The comment on the trailing return goes away with the code it described. The comment in Stop needs rewording, because it currently sits above a conditional. It should now say that setting the flag is idempotent and that the flag stays set until the next successful link.

Two examples show nothing changes. After a device has been linked, LinkLivingRTC(null) today sets `_device` to null, takes the null branch and returns false, with `_abort_call` untouched. After the rewrite it does the same steps and returns the same false. Calling Stop("a") and then Stop("b") today leaves `_abort_call` true after the first call, and the second call's test fails, so nothing happens. After the rewrite the second call writes true over true, and the observable state is identical.

A test should check four things. A non-null device returns true and clears the abort flag after a Stop. A null device returns false, clears the linked device and leaves a previously set abort flag set. Repeated Stop calls keep the flag true until the next successful link.

@@ -262,28 +262,16 @@
         /// </summary>
         public bool LinkLivingRTC(AirDevice dev)
         {
-            bool result;
-            try
+            // The field is assigned before the null check, so passing null also clears the
+            // previously linked device and returns false.
+            _device = dev;
+            if (_device == null)
             {
-                // The field is assigned before the null check, so passing null also clears the
-                // previously linked device and returns false.
-                _device = dev;
-                if (_device == null)
-                {
-                    result = false;
-                    return result;
-                }
-                // A successful link re-arms the flag that Stop sets.
-                _abort_call = false;
-                result = true;
-                return result;
+                return false;
             }
-            catch (Exception ex)
-            {
-                quameVik.CoreFoundation.Common.LogException(ex.ToString()); 
-            }
-            // Reached only when an exception was logged.
-            return false;
+            // A successful link re-arms the flag that Stop sets.
+            _abort_call = false;
+            return true;
         }
 
         /// <summary>
@@ -329,12 +317,9 @@
         /// <param name="target">目标名称（多开名称）.</param>
         public void Stop(string target)
         {
-            // Once set, the flag stays true until the next successful LinkLivingRTC, so repeated
-            // Stop calls change nothing.
-            if (_abort_call == false)
-            {
-                _abort_call = true; 
-            }
+            // Setting the flag is idempotent: it stays true until the next successful
+            // LinkLivingRTC, so repeated Stop calls change nothing.
+            _abort_call = true;
         }
     }
 }
